Copying or moving goes wrong when source and destination overlap. If a file's destination is the file itself, confirming the overwrite deletes the only copy and the operation then fails. With sub folders included and a destination below the source folder, files already in the destination are picked up as source, so each run nests them deeper.

Wanted: source and destination naming the same place are refused with the existing message however they are spelled, also for a folder. A single file that is still its own destination is left untouched with a warning. Files already in a destination below the source take no part.

The dangerous spot is the overwrite handling in Operate. When targetFile exists, the present code asks or consults KeepDialogResult, and on Yes or CoverAll it calls IOHelper.DeleteFile(targetFile) and then OperationFunc(sourceFile, targetFile). That is fine for two different files. If both paths name one file, the delete removes the source, and the copy or move that follows has nothing left to read. The user has agreed to replace a file and ends up with none.

OperateFile tries to prevent this with a string comparison of sourceFile and destFile. The comparison ignores case but only works on the text of the paths. If the two are spelled differently for the same folder, say C:\w\a.txt and C:\w\..\w\a.txt, the strings differ and the check passes. Whether GetDirectoryAndFileName already flattens such segments still has to be checked; I do not want the safety of a file to hang on it.

There is a second hole in the same check. For a source folder, the loop builds each target from destPath.Item1 and the file's relative path, and destPath.Item2 is not used. So a folder C:\w with a destination that splits into C:\w and x.txt compares as C:\w against C:\w\x.txt, which is unequal, and yet every file in the folder is then aimed at itself. A mistyped or not yet existing backup folder with a dot in its name probably ends up split this way.

The third case is a destination below the source. The folder loop enumerates with searchOption, so with AllDirectories it also returns what already lies in the destination. The ToList keeps one run from chasing its own output, but it does nothing about files from an earlier run or files that were there before. The wildcard branch has the same exposure, because it hands the same sourceDir and searchOption to FileManagerHelper.EnumerateFiles and takes whatever comes back.

Take a folder C:\w with a.txt and an existing C:\w\sub holding b.txt, copied to C:\w\sub with sub folders included. Today a.txt goes to C:\w\sub\a.txt, and C:\w\sub\b.txt goes to C:\w\sub\sub\b.txt. A second run also takes C:\w\sub\a.txt to C:\w\sub\sub\a.txt and pushes b.txt one level further down. With the new condition only C:\w\a.txt qualifies, in the first run and in every later one, and b.txt stays where it is.

Now take the same tree with the pattern *.txt and the same destination. The match C:\w\sub\b.txt probably gets the target C:\w\sub\b.txt, since the name does not change. That target exists, so the present code reaches the dialog, and a Yes deletes b.txt before the copy fails. With CoverAll already set there is not even a question. Under the new lines b.txt is filtered out of fileInfos before any target is worked out, so the file is never offered for overwriting.

For the up-front check I keep the existing comparison and add IsSameLocation beside it, so whatever is refused now is still refused with the same SourceSameWithDestinationMessage. The addition compares the full folder paths and then the names, except that for a source folder the folder alone decides, because its files keep their names. It compares folders rather than whole paths on purpose: the name may be a wildcard pattern, and Path.GetFullPath on the classic framework rejects characters such as * and ?.

IsSameLocation also returns false as soon as either folder does not exist. That matters for error behaviour. A missing source folder must go on to the DirectoryNotFoundMessage branch rather than fail inside path handling, and an empty or malformed path makes Directory.Exists return false instead of throwing. Two missing folders have no files to lose anyway.

For the nested destination I considered refusing the operation outright. That would break callers who keep an archive or backup folder inside the folder they copy from, which is a reasonable thing to do and works on a fresh destination today. Leaving the destination's own content out gives them the result they most likely expect. GetNestedFolder therefore returns the full destination path only when that folder exists and lies strictly below the source, and null otherwise. A destination that does not exist yet holds nothing to leave out, so null is correct there too.

Strictly below is the important word. Renaming files within one folder, for instance adding a prefix by wildcard, has equal source and destination folders, and there every file must stay eligible. The prefix test in IsBelowFolder appends a separator, so C:\w\sub2\c.txt is not mistaken for content of C:\w\sub. GetFullFolderPath trims trailing separators first, so a drive root ends up as C: and the appended separator makes it C:\ again instead of doubling it.

With these two filters I expect few self-targets to reach Operate, but I still want a check there, because it is the place where the irreversible step happens and it only knows two paths. At that point a warning fits better than an exception: Operate runs once per file inside a batch, and throwing would abandon the remaining files halfway. WriteWarning carries the message to the user, and the file stays as it is.

That check has to come before both delete calls, and the nested switch has two of them. I prefer to flatten the block so there is one check, one decision and one delete, followed by one OperationFunc call. The decisions stay equal: None, Yes and No still bring up the dialog, CoverAll goes straight on, and anything other than Yes or CoverAll afterwards returns without touching the target. The comment on Operate says an existing target always leads to a question, so it needs a sentence about the same-file case.

What callers will notice is limited to overlapping paths. Copying a folder onto itself under a different spelling now fails at once, even when the folder is empty or no file qualifies, where it used to do nothing. Files lying in a nested destination are no longer moved or copied, and in the wildcard branch they also no longer compete with equally named files outside it; probably such duplicates are set aside later in that method. The constructor is untouched, so the scoped registration of FileManager for IFileManager keeps working. Folders reached through links are still seen as different, and I accept that.

Tests should pin the data loss first: a single file addressed with a .. segment, KeepDialogResult on CoverAll, expecting the exception and the file still on disk with its content. Then come the folder tree above run twice with the same expected layout, the wildcard variant with b.txt surviving, and a sibling called sub2 that is still copied. An in-place prefix rename and an ordinary overwrite answered with Yes, No and CoverAll guard the behaviour that must not move.

@@ -343,7 +343,8 @@
 
             var sourceFile = Path.Combine(sourcePath.Item1, sourcePath.Item2).TrimEnd(Path.DirectorySeparatorChar);
             var destFile = Path.Combine(destPath.Item1, destFileName).TrimEnd(Path.DirectorySeparatorChar);
-            if (string.Equals(sourceFile, destFile, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(sourceFile, destFile, StringComparison.OrdinalIgnoreCase)
+                || IsSameLocation(sourcePath, destPath.Item1, destFileName))
                 throw new InvalidOperationException(FileManagerConstants.SourceSameWithDestinationMessage);
 
             if (sourcePath.Item2.IndexOfAny(Wildcards.ToArray()) >= 0)
@@ -363,7 +364,12 @@
                 throw new InvalidOperationException(string.Format(FileManagerConstants.DirectoryNotFoundMessage, sourcePath.Item1));
 
             var sourceDir = new DirectoryInfo(sourcePath.Item1);
-            foreach (var fileInfo in sourceDir.EnumerateFiles("*", searchOption).Where(f => IsSelected(f, minTime, fileFilter)).ToList())
+            // files already lying in a destination below the source folder are not part of the source
+            var nestedDestDir = GetNestedFolder(sourceDir.FullName, destPath.Item1);
+            var fileInfos = sourceDir.EnumerateFiles("*", searchOption)
+                .Where(f => !IsBelowFolder(f.FullName, nestedDestDir) && IsSelected(f, minTime, fileFilter))
+                .ToList();
+            foreach (var fileInfo in fileInfos)
             {
                 Operate(fileAction, fileInfo.FullName, Path.Combine(destPath.Item1, fileInfo.FullName.Substring(sourceDir.FullName.Length).TrimStart(Path.DirectorySeparatorChar)));
             }
@@ -423,6 +429,41 @@
             return new Tuple<string, string>(Directory.Exists(full) ? full : directory, Directory.Exists(full) ? string.Empty : result.Item2);
         }
 
+        // Whether every source file would be written onto itself: both paths name the same folder, however it is spelled, and no file
+        // gets a new name. The files of a source folder always keep their names, so there the folder alone decides.
+        private static bool IsSameLocation(Tuple<string, string> sourcePath, string destDir, string destFileName)
+        {
+            if (!Directory.Exists(sourcePath.Item1) || !Directory.Exists(destDir))
+                return false;
+            if (!string.Equals(GetFullFolderPath(sourcePath.Item1), GetFullFolderPath(destDir), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return sourcePath.Item2 == string.Empty
+                || string.Equals(sourcePath.Item2, destFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The full path of the destination folder when it lies below the source folder, otherwise null.
+        // A destination folder which does not exist yet holds no files, so it needs no special care.
+        private static string GetNestedFolder(string sourceDir, string destDir)
+        {
+            if (!Directory.Exists(destDir))
+                return null;
+
+            var destFolder = GetFullFolderPath(destDir);
+            return IsBelowFolder(destFolder, GetFullFolderPath(sourceDir)) ? destFolder : null;
+        }
+
+        // Both paths have to be full paths, the folder without a trailing separator; nothing lies below a null folder.
+        private static bool IsBelowFolder(string path, string folder)
+        {
+            return folder != null && path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFullFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static bool IsSelected(FileInfo fileInfo, DateTime minTime, FileFilter fileFilter)
         {
             return Math.Max(fileInfo.LastWriteTime.Ticks, fileInfo.CreationTime.Ticks) > minTime.Ticks
@@ -462,7 +503,10 @@
                 && !destPatternFileName.EndsWith(sourcePatternFileName, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The wildcard usage is not supported. You can only add or remove prefix.");
 
-            var fileInfos = FileManagerHelper.EnumerateFiles(sourceDir, sourcePatternFileName, sourceExtension, minLastWriteTime, fileFilter, searchOption);
+            // files already lying in a destination below the source folder are not part of the source
+            var nestedDestDir = GetNestedFolder(sourceDir, destDir);
+            var fileInfos = FileManagerHelper.EnumerateFiles(sourceDir, sourcePatternFileName, sourceExtension, minLastWriteTime, fileFilter, searchOption)
+                .Where(f => !IsBelowFolder(f.FullName, nestedDestDir));
 
             var fileToCopyOrMove = new List<Tuple<FileInfo, string>>();
             foreach (var fileInfo in fileInfos)
@@ -501,6 +545,7 @@
         /// <summary>
         /// Copy sourceFile file to targetFile, if targetFile exist, then ask the user to choose yet against or not.
         /// Move sourceFile file to targetFile, if targetFile exist, then ask the user to choose yet against or not.
+        /// If both paths name the same file, the file is left as it is and a warning is written.
         /// </summary>
         /// <param name="fileAction"></param>
         /// <param name="sourceFile"></param>
@@ -515,36 +560,28 @@
             var directoryName = Path.GetDirectoryName(targetFile);
             IOHelper.EnsureFolderExists(directoryName);
 
-            if (!File.Exists(targetFile))
-                OperationFunc(sourceFile, targetFile);
-            else
-            {
-                switch (KeepDialogResult)
+            if (File.Exists(targetFile))
+            {
+                // deleting the target would delete the source as well
+                if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
                 {
-                    case KeepDialogResult.None:
-                    case KeepDialogResult.Yes:
-                    case KeepDialogResult.No:
-                        var header = fileAction == FileAction.Copy ? "Copy File" : "Move File";
-                        KeepDialogResult = _overwriteFileDialogService.ShowDialog(header, sourceFile, targetFile);
-                        switch (KeepDialogResult)
-                        {
-                            case KeepDialogResult.Yes:
-                            case KeepDialogResult.CoverAll:
-                                IOHelper.DeleteFile(targetFile);
-                                OperationFunc(sourceFile, targetFile);
-                                break;
-                            default:
-                                return;
-                        }
-                        break;
-                    case KeepDialogResult.CoverAll:
-                        IOHelper.DeleteFile(targetFile);
-                        OperationFunc(sourceFile, targetFile);
-                        break;
-                    default:
-                        break;
+                    WriteWarning(string.Format("The file '{0}' is its own destination. It is left as it is.", sourceFile), "Copy/Move command");
+                    return;
                 }
-            }
+
+                if (KeepDialogResult == KeepDialogResult.None || KeepDialogResult == KeepDialogResult.Yes || KeepDialogResult == KeepDialogResult.No)
+                {
+                    var header = fileAction == FileAction.Copy ? "Copy File" : "Move File";
+                    KeepDialogResult = _overwriteFileDialogService.ShowDialog(header, sourceFile, targetFile);
+                }
+
+                if (KeepDialogResult != KeepDialogResult.Yes && KeepDialogResult != KeepDialogResult.CoverAll)
+                    return;
+
+                IOHelper.DeleteFile(targetFile);
+            }
+
+            OperationFunc(sourceFile, targetFile);
         }
         #endregion
     }
